A postIds list with a trailing comma, an empty entry or a non-numeric value makes local post deletion fail outright: no post is deleted, and the service never stops itself. The valid IDs should still be deleted, and the service should always stop once the work ends.

Today the "postIds" extra is turned into IDs with `Split(',').Select(int.Parse)`. Any entry that `int.Parse` rejects throws, a FormatException for text it cannot read or an OverflowException for a number out of range. That includes the empty string after a trailing comma in "3,7,", the blank entry in "3,,7", and something like "x". The throw happens inside the `Task.Run` lambda, before any update has run. So nothing is marked deleted, and the `StopSelf()` call after `DeleteLocalPosts` is skipped. The service stays started for no reason, and because the task is not observed, nothing reports the failure. A list built by joining IDs on the calling side can easily end up with a stray separator, so this is a realistic input.

I want two things. Parsing should skip entries it cannot read, in the same spirit as the existing rule that IDs matching no live post are ignored. And stopping should not depend on the work succeeding. I split with `StringSplitOptions.RemoveEmptyEntries`, try each trimmed part with `int.TryParse`, and collect only the numbers that parse. I could instead reject the whole request when any entry is bad. But the valid IDs in such a list clearly name posts the caller wants gone, so dropping them helps no one. Separately, I wrap the command dispatch in try/finally so `StopSelf()` runs even if the database or file work throws.

One edge case matters. If every entry is invalid, for example "," or "x", `ids` ends up empty. The existing `Where(p => ids.Contains(p.ID))` then leaves no posts, so nothing is deleted. It must never fall back to deleting everything, which only happens when `postIds` itself is null or empty, as before. Whitespace-only entries such as " " survive the split but fail `TryParse`, so they are skipped too. A well-formed "3,7" behaves exactly as it does now. I also update the comment above the filter.

For example, with "3,7," and live posts 3, 5 and 7, the present code throws and deletes nothing. With the new lines, posts 3 and 7 are marked deleted and their files are checked. Two "PostDeleted" broadcasts go out, and the service stops. With "x", the present code throws; the new code deletes nothing and stops. A test should pin down trailing-comma, blank-entry and all-invalid lists, plus the stop after a thrown exception.

@@ -36,11 +36,17 @@
 
             Task.Run(() =>
             {
-                if (cmd == "DeleteLocalPosts")
+                try
                 {
-                    DeleteLocalPosts(postIds);
+                    if (cmd == "DeleteLocalPosts")
+                    {
+                        DeleteLocalPosts(postIds);
+                    }
                 }
-                StopSelf();
+                finally
+                {
+                    StopSelf();
+                }
             });
 
             // NotSticky: if the process is killed during the task, the command is not delivered
@@ -58,8 +64,17 @@
             List<Post> posts = dal.QueryRecords<Post>("select * from Post where IsDeleted = 0");
             if (!string.IsNullOrEmpty(postIds))
             {
-                // "3,7" keeps posts 3 and 7; IDs that match no live post are ignored.
-                List<int> ids = postIds.Split(',').Select(int.Parse).ToList();
+                // "3,7" keeps posts 3 and 7; IDs that match no live post are ignored, and so are
+                // empty or non-numeric entries such as the one after a trailing comma.
+                List<int> ids = new List<int>();
+                foreach (string part in postIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int id;
+                    if (int.TryParse(part.Trim(), out id))
+                    {
+                        ids.Add(id);
+                    }
+                }
                 posts = posts.Where(p => ids.Contains(p.ID)).ToList();
             }
 
